The loaders for the import mapping and for a single import condition each repeat the same nested child loop, node type test and one-case switch, just to find elements with one name. The rule for which children count is therefore stated twice and can drift apart. State it once, so both loaders read plainly, while every document loads exactly as it does today.

Apart from the condition first reading its `Name` attribute, both `LoadSerialization(System.Xml.XmlNode node)` bodies do the same thing. They loop over `node.ChildNodes`, skip whatever is not an `XmlNodeType.Element`, and then switch on `childNode.Name` with exactly one case: `"Conditions"` in the mapping, `"Matches"` in the condition. The only real differences are that name and the object that receives the node. The one line that matters sits inside a loop, an `if` and a `switch`, and the selection rule has to be kept identical by hand.

I want the selection in one place and the delegation in the callers. An iterator, `GetChildElements`, takes the parent node and an element name and yields the children that pass both tests. Each loader then becomes a short `foreach` with a single call in its body. Merely folding the `switch` into the `if` would flatten the nesting but still leave two copies of the rule. I make the iterator `internal static` on `FENMEROImportMapping`, because the condition loader needs it too and nothing outside the assembly should depend on it.

The framework has shorter ways to find a child, but they change what is accepted. Indexing the node by name returns only the first match, whereas today every repeated `Conditions` or `Matches` element is passed on. `SelectNodes("Conditions")` ignores an element that carries a default namespace, such as `<Conditions xmlns="urn:a" />`, although its `Name` is still `Conditions` and the present `switch` accepts it. Comparing `Name` with `==` keeps the same case-sensitive match on the qualified name.

Take a mapping root holding a comment, an empty `Conditions` element and an `Other` element. Today the comment fails the type test, `Conditions` is passed to `Conditions.LoadSerialization`, and `Other` matches no case; with the iterator only the `Conditions` element is yielded, so the same single call happens. For a condition whose children are the processing instruction `<?Matches x?>` and a `Matches` element, both nodes have the name `Matches`, but only the second is an element. Only that one is loaded now, and only that one is loaded afterwards, which is why the type test has to stay beside the name test. The children are still visited lazily and in document order, and a null `node` passed to the mapping loader still fails on `node.ChildNodes` as soon as the loop starts.

An existing test writes a mapping with one condition named `Series` and the matches `100` and `200`, loads it back and compares the values, so it already covers the ordinary path through both loaders. Worth pinning down in addition are the selection rules: a comment and an unknown element are ignored, a processing instruction named `Matches` is not taken for the element, and two `Matches` elements in one condition are both handed to the existing `Matches` object. No public signature or element name changes, so callers and saved XML need no adjustment.

@@ -66,14 +66,23 @@
         /// </summary>
         public void LoadSerialization(System.Xml.XmlNode node)
         {
+            foreach (System.Xml.XmlNode childNode in GetChildElements(node, "Conditions"))
+            {
+                Conditions.LoadSerialization(childNode);
+            }
+        }
+
+        /// <summary>
+        /// Yields, in document order, the direct children of node that are elements with the given
+        /// qualified name. Comments, processing instructions and other elements are skipped.
+        /// </summary>
+        internal static IEnumerable<System.Xml.XmlNode> GetChildElements(System.Xml.XmlNode node, string elementName)
+        {
             foreach (System.Xml.XmlNode childNode in node.ChildNodes)
             {
-                if (childNode.NodeType == System.Xml.XmlNodeType.Element)
+                if (childNode.NodeType == System.Xml.XmlNodeType.Element && childNode.Name == elementName)
                 {
-                    switch (childNode.Name)
-                    {
-                        case "Conditions": { Conditions.LoadSerialization(childNode); break; }
-                    }
+                    yield return childNode;
                 }
             }
         }
@@ -158,16 +167,10 @@
                 this.Name = node.Attributes["Name"].Value;
             }
 
-            foreach (System.Xml.XmlNode childNode in node.ChildNodes)
+            foreach (System.Xml.XmlNode childNode in FENMEROImportMapping.GetChildElements(node, "Matches"))
             {
-                if (childNode.NodeType == System.Xml.XmlNodeType.Element)
-                {
-                    switch (childNode.Name)
-                    {
-                        // Loads into the existing Matches object rather than replacing it.
-                        case "Matches": { this.Matches.LoadSerialization(childNode); break; }
-                    }
-                }
+                // Loads into the existing Matches object rather than replacing it.
+                this.Matches.LoadSerialization(childNode);
             }
         }
     }
